The rating popup can open at the very moment a reward is counted. A wheel of fortune win can trigger it at once, and the check has no notion of a screen still busy showing that reward, so the modal may land on top of it. Let a screen hold rating popups back while it is busy and let them through when it is done. Whatever was asked for in between should then be checked together, with at most one popup. Screens may overlap. Progress keeps counting meanwhile, debug requests still open at once, and callers that hold nothing see no difference.

ShowRateAppPopupIfNeeded answers every request on the spot. It takes two condition types, and apart from the mandatory tutorial test at its top nothing about the moment itself is considered: a checked condition that is met gets reset and the modal opens. Whoever asks has to be sure that right now is a good time.

The wheel of fortune handler is where this hurts most. Its own summary says the popup check runs after the increment so that the reward can trigger it at once, and its only argument is whether hard currency was received. A caller that reports the reward when the wheel stops, which is probably the natural moment, cannot say that its reward animation is still running. HandleCyclist at least has triggerPopupImmediately, but that only decides whether to ask, not when the answer may appear.

One way out is to copy that flag onto the wheel handler. I decide against it, because it pushes the work onto every caller: each would have to remember which condition types it skipped and later ask for them itself. It also does nothing for a request that comes from elsewhere while the screen is busy. The knowledge of what was asked belongs in this class, next to the conditions.

So I give the class two calls, HoldPopups and ReleasePopups. While a hold is active, ShowRateAppPopupIfNeeded notes the two types it was given and returns. The release that ends the last hold runs the check for all noted types. Since the check must now accept more than two types, its body moves into a private CheckConditions that takes a list, and the comparison against two parameters becomes a Contains on that list.

A plain boolean would be enough for one screen, but screens can overlap. If a reward panel opens over another busy screen and both hold, the first one to close would let the popup through too early. I therefore count holds. With two HoldPopups calls the count is 2, the first ReleasePopups brings it to 1 and returns, and the second brings it to 0 and runs the check. A release with no hold behind it returns before touching the counter, so it can never go negative and swallow a later hold.

Take a wheel reward that completes HARD_CURRENCY_RECEIVED, so that IsConditionMet would say yes. Under the present lines the request arrives with that type in both places, the condition is reset and the modal opens while the wheel is still on screen. With the new lines and a hold count of 1, heldConditions goes from empty to that single type, since the duplicate is skipped, and nothing is reset. When the screen releases, CheckConditions receives a list of one, finds the condition met, resets it and opens the modal.

Now suppose a gold cyclist is received during the same hold, with triggerPopupImmediately set to true. The list then holds HARD_CURRENCY_RECEIVED and GOLD_CYCLIST_RECEIVED. On release both are examined in one pass; if both are met, both are reset and the modal opens once. That is the rule the present comment already states for two checked types, extended to however many were noted. Running one check per noted request instead could open the modal repeatedly, or make the outcome depend on the order of the requests.

Without a hold the result has to be what it is today. The direct path builds a list from conditionToCheck and additionalConditionToCheck and passes debug along. Contains is true in exactly the cases where either of the two equality tests was true, including when the same type is given twice, so the same entries are examined in the same order. The signature of ShowRateAppPopupIfNeeded also stays, with its default for debug.

The tutorial rule needs some care. Today a request made during the mandatory tutorial does nothing at all. If I noted such a request during a hold and the tutorial ended before the release, the popup would appear for something that is ignored at present. So the noting step asks IsMandatoryTutorialInProgress too and drops the request. CheckConditions keeps its own test, which covers a release that falls inside the tutorial.

A debug request goes past the hold. Its purpose is to see the modal on demand, and making it wait for some screen would make it confusing to use. It leaves the noted types alone, so they are still checked on release. The release itself passes false for debug, so the documented rule that only a debug call can open the popup once AppRatedDontShowAnymore is set still applies. The rating modal's controller sets that flag on this singleton, so a player who rates during a hold is not asked again when it ends.

Conditions are judged at the time of release, not when the request was made. For a counter that only grows this makes no difference, but a winning streak broken during the hold no longer counts as met. I think that is right: the popup should follow a good moment, and the streak is gone by then. Storing the verdict early would also mean resetting a condition long before the modal shows.

Noted types live in memory only. The saved data has a fixed shape, and there is no reason to extend it: the wheel handler still saves its new count after a held request, so if the game closes before the release, the count is there for the next check. What waits until the release is the reset and the save at the end of the check. Init and loading both replace the progress the requests referred to, so both empty the list. They leave the hold count alone, because the screen that took the hold will still release it, and zeroing the count would let the popup through too soon.

In ReleasePopups I copy the list and clear it before the check starts. Opening the modal may well run other code, and a request that comes in at that point should neither be wiped afterwards nor alter the list being searched. The cost of the design is that a screen which never releases silences normal popups for as long as the instance lives. I state in the summary that each hold needs its release and do not add a timeout, since no duration would suit every screen.

Tests should pin down that a met condition opens nothing and is not reset during a hold, that the final release opens the modal once even when two types are met, and that an inner release opens nothing. They should also cover a surplus release followed by a normal hold, a held request during the tutorial, a debug call during a hold, and Init emptying the noted types. A last case without any hold should show that one call with two different types still resets both when both are met.

@@ -5,7 +5,8 @@
  * persist each change through PlayerProfile.SaveRateAppData. State round-trips either as a
  * MiniJSON string or as a dictionary, under a "Done" flag plus "RA_" + index keys.
  * ShowRateAppPopupIfNeeded reads every entry's LastTriggerTime, resets the conditions it finds met
- * and opens the modal.
+ * and opens the modal, unless a screen holds popups back through HoldPopups; the check then waits
+ * for the matching ReleasePopups.
  */
 using System;
 using System.Collections;
@@ -36,10 +37,22 @@
         public bool AppRatedDontShowAnymore = false;
 
         /// <summary>
+        /// Number of HoldPopups calls still waiting for their ReleasePopups; popups are held while
+        /// it is above 0. Never saved.
+        /// </summary>
+        private int popupHoldCount = 0;
+        /// <summary>
+        /// Condition types asked for while popups were held, each listed once. Never saved.
+        /// </summary>
+        private List<RateAppConditionType> heldConditions = new List<RateAppConditionType>();
+
+        /// <summary>
         /// Drops all saved progress and rebuilds fresh entries from the configured conditions.
+        /// Active holds stay, since the screens that took them will still release them.
         /// </summary>
         public void Init()
         {
+            heldConditions.Clear();
             AppRatedDontShowAnymore = false;
             ConditionsData = new List<RateAppConditionData>();
 
@@ -131,6 +144,8 @@
 
             // Loading replaces all current progress rather than merging with it.
             ConditionsData.Clear();
+            // Held requests referred to the progress that was just dropped.
+            heldConditions.Clear();
 
             int i;
 
@@ -246,7 +261,8 @@
 
         /// <summary>
         /// Only GOLD-league cyclists count. The popup check can run even when no entries exist, and
-        /// it passes the same type twice, so no other condition can fire from it.
+        /// it passes the same type twice, so no other condition can fire from it. While popups are
+        /// held, triggerPopupImmediately asks for the check on release instead.
         /// </summary>
         public void HandleCyclist(LeagueCategory league, bool triggerPopupImmediately = false)
         {
@@ -271,7 +287,8 @@
 
         /// <summary>
         /// The popup check runs after the increment so this reward can trigger it at once; the save
-        /// that follows records both the new count and any reset.
+        /// that follows records both the new count and any reset. While popups are held, the check
+        /// waits for the release and the save records the new count alone.
         /// </summary>
         public void HandleWheelOfFortune(bool hardCurrencyReceived)
         {
@@ -292,7 +309,71 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the popup from opening until ReleasePopups is called, for screens that must not be
+        /// covered. Holds are counted, so every call needs its own ReleasePopups.
+        /// </summary>
+        public void HoldPopups()
+        {
+            popupHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The release that ends the last one checks all condition types asked for
+        /// in the meantime together, so the modal opens at most once. A call without a hold does
+        /// nothing.
+        /// </summary>
+        public void ReleasePopups()
+        {
+            if (popupHoldCount == 0)
+            {
+                return;
+            }
+
+            popupHoldCount--;
+
+            if (popupHoldCount > 0 || heldConditions.Count == 0)
+            {
+                return;
+            }
+
+            // Copied and emptied first, so a request made while the check runs is kept apart.
+            List<RateAppConditionType> conditionsToCheck = new List<RateAppConditionType>(heldConditions);
+            heldConditions.Clear();
+
+            CheckConditions(conditionsToCheck, false);
+        }
+
+        /// <summary>
+        /// Checks the two given types at once, or notes them for ReleasePopups while popups are
+        /// held. A debug call ignores holds.
+        /// </summary>
         public void ShowRateAppPopupIfNeeded(RateAppConditionType conditionToCheck, RateAppConditionType additionalConditionToCheck, bool debug = false)
+        {
+            if (popupHoldCount > 0 && !debug)
+            {
+                // Requests made during the mandatory tutorial are dropped, held or not.
+                if (!TutorialController.IsMandatoryTutorialInProgress())
+                {
+                    AddHeldCondition(conditionToCheck);
+                    AddHeldCondition(additionalConditionToCheck);
+                }
+
+                return;
+            }
+
+            CheckConditions(new List<RateAppConditionType> { conditionToCheck, additionalConditionToCheck }, debug);
+        }
+
+        private void AddHeldCondition(RateAppConditionType conditionType)
+        {
+            if (!heldConditions.Contains(conditionType))
+            {
+                heldConditions.Add(conditionType);
+            }
+        }
+
+        private void CheckConditions(List<RateAppConditionType> conditionsToCheck, bool debug)
         {
             // Nothing happens at all during the mandatory tutorial, not even the save at the end.
             if (!TutorialController.IsMandatoryTutorialInProgress())
@@ -323,14 +404,14 @@
                     {
                         conditionData = ConditionsData[i];
 
-                        // Two types can be tested in one call; callers that need only one pass it
-                        // in both places.
-                        if (conditionData.StaticData.ConditionType == conditionToCheck || conditionData.StaticData.ConditionType == additionalConditionToCheck)
+                        // A direct request brings two types, the same one twice if only one is
+                        // needed; a release brings every type noted during the hold.
+                        if (conditionsToCheck.Contains(conditionData.StaticData.ConditionType))
                         {
                             if (conditionData.IsConditionMet(latestLastTriggerTime, true))
                             {
-                                // The reset runs per met condition, so when both checked types are
-                                // met, both are reset even though the modal opens once.
+                                // The reset runs per met condition, so when several checked types
+                                // are met, all are reset even though the modal opens once.
                                 conditionData.Reset();
                                 conditionMet = true;
                             }
